The regex search results window lets a user select several rows with Ctrl or Shift, but the description box only reacts to the topmost selected row. The other selected rows are ignored without any sign of it, so comparing where two or three results occur means clicking them one at a time and remembering the previous places. Selecting several rows should mark the paragraphs and highlight the numbers and texts of all of them together. Selecting a single row should keep working as it does now, and extending or shrinking the selection should update the highlight.

The selection handler returns when nothing is selected, resets the description box, and then takes `resultListView.SelectedItems[0]` as the only row it cares about. From that row it reads the number column into `selectedKey`, gathers the texts of the entries that `MatchesEntry` accepts, and passes paragraphs, one key and those texts to the description box. Nothing after that point looks at a second selected item.

The list itself does allow more. A WinForms `ListView` has `MultiSelect` on by default, and the setup beside `FullRowSelect` and `GridLines` says nothing about it, so Ctrl and Shift selection most likely work already. The control invites a selection that the handler then drops. Turning multiple selection off would remove the mismatch too, but it would take away the more useful behaviour. The receiving side is also ready for several values: `SetHighlight` is given an array of keys and an array of terms, and `SetActiveParagraphIndex` is given a list of paragraph numbers.

I keep `SelectionContext` as it is and build one per selected row. Its predicates are written for a single `selectedKey`, so turning that field into a collection would mean rewriting `MatchesEntry` and `MatchesParagraph` as well. With one context per row, each predicate still answers the question it answers today, and the handler only has to combine the answers. A paragraph is active when any of the contexts accepts it.

Take rows whose number column reads 12 and 15, both selected, with 12 higher in the list. At present `selectedKey` is "12", the key array is { "12" }, and the terms come only from the entries matching 12; the row for 15 contributes nothing. With the new handler the keys are { "12", "15" }, the terms are those of both rows, and the paragraphs are those accepted by either context. With only the row for 12 selected, there is one context, the key array is again { "12" }, and the paragraph query asks the same single question as before.

Two selected rows may carry the same number. Then both contexts hold the same key, say "12" twice, and since the key is all that is set before `MatchesEntry` runs, they probably gather the same terms too. Passing duplicates on would ask the description box to highlight the same thing twice, so I reduce both keys and terms to distinct values. The paragraphs need no such step, because the query walks the paragraphs once and `Any` yields each one at most once, in document order.

The event fires again as the selection grows or shrinks, and every time at least one row is still selected the handler starts from a reset box and rebuilds from whatever is selected at that moment. Removing a row from the selection while others stay selected therefore drops its highlight without extra bookkeeping. A long Shift selection can raise the event several times in a row, which repeats the work; that happens today as well, only with less work each time. I leave it alone, because delaying the update would add timing behaviour that this feature does not need.

I also set `MultiSelect` to true explicitly in `InitializeComponent`, after the resources are applied to the list. The handler now relies on it, and stating it there keeps the behaviour from resting on an unstated default. The panel is opened from a tool menu entry through its one-argument constructor, which stays as it is. The header comment and the summary on `selectedKey` both speak of a single chosen row, so their wording has to follow. The existing `catch` still covers all of the gathering, so a failure on any one row leaves the box reset with no highlight at all, not a partial one.

A test should pin down four selections: a single row giving one key, two rows with different numbers giving both keys and the union of paragraphs, two rows sharing a number giving that key once, and a selection reduced from two rows to one giving only the remaining row's highlight. The first of these matters most, because single selection is the everyday case and must not shift.

@@ -1,9 +1,10 @@
 /*
  * Finds regex matches in the main window's description text and lists them in three columns;
- * choosing a row highlights it in the description box. ExecuteWork scans on a background worker
- * and stores the result in the entries field. ApplyResults then fills the ListView from that
- * field, and ClearItems empties both. The selection handler marks the paragraphs picked by
- * MatchesParagraph and highlights the text of the entries picked by MatchesEntry.
+ * choosing one or more rows highlights all of them in the description box. ExecuteWork scans on
+ * a background worker and stores the result in the entries field. ApplyResults then fills the
+ * ListView from that field, and ClearItems empties both. The selection handler marks the
+ * paragraphs picked by MatchesParagraph and highlights the text of the entries picked by
+ * MatchesEntry, for every selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	private sealed partial class SelectionContext
 	{
 		/// <summary>
-		/// Holds the text of the selected row's second column (SubItems[1]), which is the number
-		/// column in the order InitializeComponent sets.
+		/// Holds the text of one selected row's second column (SubItems[1]), which is the number
+		/// column in the order InitializeComponent sets. Each selected row gets its own context.
 		/// </summary>
 		public string selectedKey;
 
@@ -159,16 +160,29 @@
 		// stays reset without a highlight.
 		try
 		{
-			SelectionContext selection = new SelectionContext();
-			ListViewItem listViewItem = resultListView.SelectedItems[0];
-			selection.selectedKey = listViewItem.SubItems[1].Text;
-			selection.searchTerms = entries.Where(selection.MatchesEntry).Select((ResultEntry loc) => loc.Text)
+			List<SelectionContext> selections = new List<SelectionContext>();
+			foreach (ListViewItem listViewItem in resultListView.SelectedItems)
+			{
+				SelectionContext selection = new SelectionContext();
+				selection.selectedKey = listViewItem.SubItems[1].Text;
+				selection.searchTerms = entries.Where(selection.MatchesEntry).Select((ResultEntry loc) => loc.Text)
+					.ToArray();
+				selections.Add(selection);
+			}
+			// Selected rows can share a number, so keys and terms are reduced to distinct values
+			// before they are highlighted.
+			string[] selectedKeys = selections.Select((SelectionContext s) => s.selectedKey)
+				.Distinct()
 				.ToArray();
+			string[] searchTerms = selections.SelectMany((SelectionContext s) => s.searchTerms)
+				.Distinct()
+				.ToArray();
+			// A paragraph is active when it belongs to any of the selected rows.
 			IEnumerable<int> values = from l in SharedState.mainWindow.GetDescription().Paragraphs
-				where selection.MatchesParagraph(l)
+				where selections.Any((SelectionContext s) => s.MatchesParagraph(l))
 				select l.Number;
 			SharedState.mainWindow.descriptionBox.SetActiveParagraphIndex(SharedState.mainWindow.GetDescription(), values.ToList());
-			SharedState.mainWindow.descriptionBox.SetHighlight(new string[1] { selection.selectedKey }, selection.searchTerms, SearchWord.SearchType.InDescription, RegexOptions.None);
+			SharedState.mainWindow.descriptionBox.SetHighlight(selectedKeys, searchTerms, SearchWord.SearchType.InDescription, RegexOptions.None);
 		}
 		catch (Exception)
 		{
@@ -188,6 +202,8 @@
 		resultListView.FullRowSelect = true;
 		resultListView.GridLines = true;
 		resultListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		// The selection handler highlights every selected row.
+		resultListView.MultiSelect = true;
 		resultListView.Name = StringTable.Get(-2018584289);
 		resultListView.UseCompatibleStateImageBehavior = false;
 		resultListView.View = View.Details;
